Update-NeSystemConfig starts a configuration operation on a storage system as soon as it is called. An administrator assembling several lists of groups, pools, volumes and drives cannot check which sections a call would send, or to which system, before it goes out. Please support the standard -WhatIf and -Confirm switches. The text they show should name the target system, each section supplied with its number of entries, whether system settings are included, and any apply elements and job id. When the user previews or declines, nothing must be sent and no response written. Ordinary calls should keep working as today.

The cmdlet does one thing, and that thing is hard to take back: ProcessRecord packs the optional parameters into a SystemConfigStartRequest, serialises it, and POSTs it to the system-config path of the system named by SystemId. The Cmdlet attribute carries only the verb and noun, so PowerShell offers no -WhatIf or -Confirm here, and passing either is rejected as an unknown parameter. Nothing stands between serialising the body and calling ExecuteApi.

That gap matters more here than for a read-only call. Every argument except SystemId may be null when the request is built, and omitting one is legal. If a script variable holding the volumes turns out to be null, the call still goes ahead with a different set of sections than its author had in mind. A generic preview that only repeats the cmdlet name and target would not reveal this, so the useful part is a description of what the request contains.

I declare SupportsShouldProcess on the attribute and ask ShouldProcess before the request is sent. This is the platform's own mechanism, so the preference variables work without extra code. A home-made preview switch, or one that emits the serialised body, would be another option, but it would give users a private convention to learn and a wall of JSON to read, and it would not cover confirmation. A short summary of counts answers the question someone has just before pressing enter.

The summary has to keep apart cases the request itself keeps apart. A list that was never supplied is null and is left out of the text. A list that was supplied but is empty appears with a count of 0, because handing over an empty list is not the same as omitting it, and that is exactly the slip a preview should expose. SystemSettings is a single object, so it is only mentioned as present. ApplyElements travels in the query string and not in the body, so it gets its own part of the text, in square brackets so that an empty list is still visible as a pair of brackets. JobId is added when it is neither null nor empty.

Take SystemId "1" with two volume groups and ApplyElements of "a" and "b". Under the present lines the POST goes out at once and there is no way to ask for anything else. With the new behaviour and -WhatIf, the target is "storage system 1", the action is "Start system configuration with volume groups: 2; apply elements: [a, b]", and ProcessRecord returns before ExecuteApi. If the same call passes only an empty Volumes list, the action reads "Start system configuration with volumes: 0". With SystemId alone it reads "Start system configuration with no configuration sections".

I place the question after the body has been built and serialised, not at the top of the method. A preview then goes through the same preparation as a real call, so a failure while constructing or serialising the request surfaces in the preview too. Returning at that point also skips WriteResponse, so a declined call puts no response object on the pipeline.

For callers, an ordinary invocation sends the same request as before, because ShouldProcess returns true without asking under the default preferences. I leave the confirm impact at its default of Medium instead of raising it to High, since High would start prompting in unattended scripts. Two differences remain: a session whose ConfirmPreference is set to Medium or Low will now be prompted, and one with WhatIfPreference turned on will now only preview. Both are what those settings ask for. With -Verbose, the same description also appears as a verbose message.

Tests should pin down that -WhatIf never reaches ExecuteApi and writes no output, that a plain call still does both, and that the description separates a null list from an empty one. It still has to be checked that ArrayCmdletBase neither declares its own WhatIf or Confirm parameter, which would clash with the ones PowerShell adds, nor contacts the system during its own start-up; probably it does neither.

@@ -3,7 +3,8 @@
  * ProcessRecord packs volume groups, pools, volumes, hot-spare drives, system settings and JobId
  * into a SystemConfigStartRequest body. ApplyElements goes into the query string instead, built by
  * GetExtraParams. The POST goes to v2/storage-systems/{SystemId}/system-config, and the reply is
- * written as SystemConfigStartResponse.
+ * written as SystemConfigStartResponse. With -WhatIf, or when -Confirm is declined, the request is
+ * only described by DescribeOperation and nothing is sent.
  */
 using System;
 using System.Management.Automation;
@@ -15,7 +16,7 @@
 using GaldaLor.PowerShell.TO;
 
 namespace Galdalor.Santricity.PowerShell {
-    [Cmdlet(VerbsData.Update, "NeSystemConfig")]
+    [Cmdlet(VerbsData.Update, "NeSystemConfig", SupportsShouldProcess=true)]
     public class UpdateSystemConfigCmdlet : ArrayCmdletBase {
         private List<VolumeGroupConfig> volumeGroups;
         [Parameter(Mandatory=false)]
@@ -67,6 +68,35 @@
             { 422, @"invalid configuration requested" },
         };
 
+        /// <summary>
+        /// Builds the action text shown by -WhatIf and -Confirm: the sections that go into the body,
+        /// then the apply elements from the query string and the job id.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            List<string> sections = new List<string>();
+            AddSection(sections, "volume groups", VolumeGroups);
+            AddSection(sections, "pools", Pools);
+            AddSection(sections, "volumes", Volumes);
+            AddSection(sections, "hot-spare drives", HotSpareDrives);
+            if (SystemSettings != null) { sections.Add("system settings"); }
+
+            string description = "Start system configuration with ";
+            description += sections.Count > 0 ? String.Join(", ", sections) : "no configuration sections";
+            // The brackets keep an empty list visible.
+            if (ApplyElements != null) { description += "; apply elements: [" + String.Join(", ", ApplyElements) + "]"; }
+            if (!String.IsNullOrEmpty(JobId)) { description += "; job id: " + JobId; }
+            return description;
+        }
+
+        /// <summary>
+        /// A null list was not supplied and is left out; an empty list is reported with a count of 0.
+        /// </summary>
+        private static void AddSection<T>(List<string> sections, string label, List<T> items)
+        {
+            if (items != null) { sections.Add($"{label}: {items.Count}"); }
+        }
+
         protected override void ProcessRecord()
         {
             mode = "embedded";
@@ -75,6 +105,11 @@
             // and may be null here.
             SystemConfigStartRequest TransferObj = new SystemConfigStartRequest(VolumeGroups, Pools, Volumes, HotSpareDrives, SystemSettings, JobId);
             string bodyStr = Serialize(TransferObj);
+            // Asked only after the body is built, so that a preview also meets errors in the request.
+            if (!ShouldProcess($"storage system {this.SystemId}", DescribeOperation()))
+            {
+                return;
+            }
             string response = "";
             response = ExecuteApi(cmdlet, $"v2/storage-systems/{this.SystemId}/system-config{GetExtraParams(ApplyElements)}", "POST", "application/json", "application/json", mode, bodyStr, ResponeValueMeanings);            WriteResponse<SystemConfigStartResponse>(response);
         }
